The mouse input tests can only read the event log as a whole, so a scene with two objects cannot state what each of them hears without also fixing how their events interleave. As a result, the test that drags off one object and releases over another checks only the camera and the press state, and never looks at what either object logged. It should be possible to take one object's events and leave the rest in place. With that, the tests should pin down hover, press and click moving from one object to its neighbour, and that the release target of a drag never hears a press.

The log is one shared list, and every listener added in Listen writes the target's name followed by the event into it. The only way to read it is Log, which joins the whole list with spaces, clears it and returns the string. That is fine while a single box is listening, because the string is then exactly that box's history. With two boxes it becomes a merged history, and any exact comparison also asserts the order in which the two were notified.

Take the mouse leaving "a" and landing on "b", and suppose the list holds aExit, bEnter and bOver. Log gives "aExit bEnter bOver". If the handler notified the new object first, the same facts would read "bEnter bOver aExit" and an equality check would fail, although neither object heard anything different. What I want to state is that "a" hears one Exit and "b" hears Enter then Over.

The drag test shows the cost. It ends by checking that the camera on the drag end is the right one and that the press on "a" is gone. Those are good checks, but they say nothing about "b", the object the mouse is over at the release. If "b" wrongly received a Down on the way, the test would still pass.

So I add a Log overload that takes a target's name. It selects the entries that start with that name, joins them the same way, removes just those and returns the string. On the list above, Log("a") gives "aExit" and leaves two entries, after which Log("b") gives "bEnter bOver". The form without arguments stays as it is, so each existing assertion keeps its meaning. Keeping a separate list per target would also work, but the log takes plain messages from other tests too, and splitting it would disturb far more than this needs.

Matching by prefix has one trap: a target called "a" would also claim the entries of one called "ab". The names used together here are "a" and "b", so a note on the overload is enough. I compare ordinally, since these are identifiers and not prose. I spell out the System namespace for the comparison and the predicate type, because importing it would make the bare name Object ambiguous with the engine's own class.

In the drag test I assert that the entries of "a" contain the drag end and that those of "b" contain no Down. I stop short of the full sequence for either. The exact events around a release over a different object are not something I can derive from these lines, and a guessed string would be worse than a narrow check. The button goes down only once, while the mouse is over "a", so the absence of a Down on "b" is a sound expectation.

The new test walks the plain case from end to end. The mouse hovers "a", moves to "b" five units to the right, presses and releases there, then returns. At every step it reads both objects, so silence is asserted as well as sound: "a" must hear nothing while "b" is pressed and clicked. It also checks that only the dispatcher of "b" counts as pressed. The expected strings are the sequences a lone box should produce, including the repeated Enter and Over before Down and the Exit and Over after Clicked. I expect them to carry over to a second box, but that is an inference and the test has to be run to confirm it.

Two comments need care as well. The file header says that Log returns and clears what arrived since the last call, and the field's summary says that each call empties the list. Neither holds for a call that names a target, so both have to describe the two ways of reading.

@@ -4,7 +4,8 @@
  * EventDispatcher of the object hit. The tests also check the cursor type, drag thresholds, camera
  * priority, input blocking by dialogs and modal objects, MouseDragger2's joint-based pulling and
  * LogCallbackHandler. MakeTarget hooks every mouse event into the shared log. Log then returns and
- * clears what arrived since the last call. Mouse and Button change the input and step two frames.
+ * clears what arrived since the last call, or, given a target's name, only that target's entries.
+ * Mouse and Button change the input and step two frames.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,8 @@
     public class InputTests : EngineTest
     {
         /// <summary>
-        /// Filled by the listeners added in Listen and emptied by each call to Log.
+        /// Filled by the listeners added in Listen. Log() empties it; Log(name) takes out only the
+        /// entries of one target.
         /// </summary>
         readonly List<string> log = new List<string>();
 
@@ -83,6 +85,16 @@
             string s = string.Join(" ", log);
             log.Clear();
             return s;
+        }
+
+        // Takes only the named target's entries and leaves the others for a later call. Entries are
+        // matched by prefix, so no target's name may begin with the name of another.
+        string Log(string name)
+        {
+            System.Predicate<string> isOwn = entry => entry.StartsWith(name, System.StringComparison.Ordinal);
+            string own = string.Join(" ", log.FindAll(isOwn));
+            log.RemoveAll(isOwn);
+            return own;
         }
 
         [Fact]
@@ -245,6 +257,36 @@
             // is released.
             Assert.Same(camera, ended.camera);
             Assert.False(TouchHandler.Instance.IsPressed(a.GetComponent<EventDispatcher>()));
+            Assert.Contains("aDragEnded", Log("a"));
+            // The button went down over "a", so "b" never hears a press.
+            Assert.DoesNotContain("bDown", Log("b"));
+        }
+
+        [Fact]
+        public void HoverPressAndClickFollowTheMouseToAnotherObject()
+        {
+            MakeCamera(0, -1);
+            GameObject a = MakeTarget("a");
+            GameObject b = MakeTarget("b");
+            b.transform.position = new Vector3(5, 0, 0);
+            Mouse(640, 360);
+            Assert.Equal("aEnter aOver", Log("a"));
+            Assert.Equal("", Log("b"));
+            // Each object is read on its own, so the order between the two is left open.
+            Mouse(1000, 360);
+            Assert.Equal("aExit", Log("a"));
+            Assert.Equal("bEnter bOver", Log("b"));
+            Button(true);
+            Assert.Equal("", Log("a"));
+            Assert.Equal("bEnter bOver bDown", Log("b"));
+            Assert.False(TouchHandler.Instance.IsPressed(a.GetComponent<EventDispatcher>()));
+            Assert.True(TouchHandler.Instance.IsPressed(b.GetComponent<EventDispatcher>()));
+            Button(false);
+            Assert.Equal("", Log("a"));
+            Assert.Equal("bUp bClicked bExit bOver", Log("b"));
+            Mouse(640, 360);
+            Assert.Equal("aEnter aOver", Log("a"));
+            Assert.Equal("bExit", Log("b"));
         }
 
         [Fact]
